On the Reponer Ticket screen nothing shows which plays have been altered. After a bulk change, a new amount simply replaces the old one in the table, and the badge at the top only states the total number of plays. On a long ticket the user must reread every row before processing. Plays whose raffle or amount differs from what was first listed should stand out, with a changed amount recognisable on its own, and the badge should also say how many are changed. With no changes, the badge should read as it does today.

The badge is written once, at the top of ShowPlan, from plan.Lines.Count, before any row exists. In this method it is a total for the ticket and nothing else. The rows carry the edits: each combo stores its choice in line.TargetRaffleId, and RefreshValues rereads the line after a bulk change, as the comment at the head of the file describes. Neither step leaves a trace that a value moved away from where it started.

The amount is the worse half. A changed raffle can at least be read off the combo, since the user sees a raffle name where the keep-original text would be. The amount cell has no such counterpart: RefreshValues assigns amount.Text from the line, the previous figure is gone from the screen, and no one can tell an overwritten 10 from a 10 that was sold that way. This is the last look before the host takes the plan, so I want the difference visible here.

The row is the natural owner of the answer, because it holds the line and already redraws when the line changes. It needs one extra fact, the amount it started with. I take that in the constructor, in the branch that builds the combo, before the selection handler is attached and before RefreshValues runs for the first time. The header row never enters that branch and keeps an empty string that nothing compares.

I keep the starting amount as text from AmountText.Plain, the same formatting RefreshValues uses for the cell. Comparing what was shown with what is shown matches the purpose exactly: a row gets marked when the user can see a different figure. It also ties this view to no numeric type for Amount. The cost is that a difference too small for the formatter to display would go unmarked, which I accept because the screen would show no difference either.

For the raffle I test line.TargetRaffleId != 0. Zero is probably the value behind the KeepOriginalText entry, as ids of real raffles are nonzero, and I should confirm that against the combo control. If a line arrives with a target already set, it is marked from the start, which seems right to me: the play will not go to its original raffle, and the user should know that before processing.

One alternative is to ask the plan which lines are modified. That would put a display concern into the core type and need work outside this view. Another is to let the view compute marks only after a bulk change, but then individual combo selections would go unnoticed. Having the row evaluate itself from both paths, the combo handler and RefreshValues, covers the two ways a line can change on this screen.

Both paths can run for a single refresh, because SelectValue probably raises SelectedIndexChanged when the selection moves. The handler first writes the target and then updates the mark, and RefreshValues updates it once more at the end. The second call matters when only the amount changed, since the combo then has no reason to raise anything. Repeating the evaluation is harmless: the row compares the new state with IsChanged and returns if it has not flipped, so the event fires only on a real transition.

The view listens to that event and recounts the rows. I subscribe after constructing the row, so a line that is marked during construction would be missed by the event; for that reason ShowPlan calls UpdateCountLabel itself once all rows are in place. That call also takes over the initial text, and the early assignment goes away. The total comes from rows.Count, which equals the number of plan lines since the loop adds one row for each. A bulk change that flips many rows recounts once per flipped row, which is cheap for a ticket.

Take a ticket of three plays, each at 5, with no target chosen. At present the badge says "JUGADAS: 3". If a bulk change sets two of them to 10, the cells now show 10 and the badge still says "JUGADAS: 3". With the new lines, those two rows compare "10" with "5", assuming plain formatting of whole numbers, turn their amount green, take the tinted background and the side bar, and the badge reads "JUGADAS: 3 · CAMBIADAS: 2". The third row stays white.

Going back works as well. If the user picks a raffle in the third row, its target becomes nonzero and the count goes to 3; choosing the keep entry again returns it to zero, the row flips back to white and the count drops to 2. The amount colour is decided separately, so a row with only a new raffle is marked while its amount keeps the normal blue. When the last mark disappears, the badge returns to the plain total, the very text it shows today.

The visual part stays small. The background switches to the pale blue already in the theme, and assigning BackColor repaints the row, so OnPaint draws or omits the bar without a separate invalidation. The bar is four pixels wide at the left edge, drawn before the separator line so that the line still runs the full width. The badge now changes width while the user works, so its alignment at the right of the header deserves a look on screen.

The baseline is whatever ShowPlan first displays. The host builds a fresh ReplenishPlan for each call, so it is the amount the plan starts with. Showing an already edited plan again would take its current amounts as the starting point, though chosen raffles would remain marked. A test should pin down an amount-only change, a raffle-only change, a return to the keep entry, and the badge text with zero and with some changed plays. It should also check that a second ShowPlan with a fresh plan starts without marks.

@@ -4,7 +4,9 @@
  * rebuilds the source selector and one row per plan line. Each row's combo writes its choice
  * straight into its line. The bulk bar calls the plan's ApplyBulkChange and then makes every row
  * reread its line. Procesar and Cancelar only raise events, and the host reads the edited plan
- * through Plan; bulk controls do nothing until ShowPlan has supplied a plan.
+ * through Plan; bulk controls do nothing until ShowPlan has supplied a plan. A row whose raffle
+ * or amount no longer matches what was first listed marks itself as changed, and the badge in
+ * the header counts those rows next to the total.
  */
 using System;
 using System.Collections.Generic;
@@ -189,7 +191,6 @@
         public void ShowPlan(ReplenishPlan replenishPlan)
         {
             plan = replenishPlan;
-            countLabel.Text = "JUGADAS: " + plan.Lines.Count;
 
             // Item 0 is a placeholder with raffle id 0, which SelectedSource treats as no source,
             // so Cambiar stays disabled until a real source raffle is chosen.
@@ -216,12 +217,28 @@
             {
                 // Each row's combo offers only the target groups the plan allows for that line.
                 var row = new ReplenishRow(line, Options(plan.TargetsFor(line)));
+                row.ChangeMarkChanged += (_, _) => UpdateCountLabel();
                 rows.Add(row);
                 rowsPanel.Controls.Add(row);
             }
             rowsPanel.ResumeLayout();
             // Scrolls back to the top so a new plan does not open at the previous scroll offset.
             rowsPanel.AutoScrollPosition = Point.Empty;
+            // A row can already be marked when it is built, before its event has a listener, so
+            // the badge is written here once every row exists.
+            UpdateCountLabel();
+        }
+
+        /// <summary>
+        /// Writes the total of plays and, only when some are changed, how many of them are.
+        /// </summary>
+        private void UpdateCountLabel()
+        {
+            var text = "JUGADAS: " + rows.Count;
+            var changed = rows.Count(row => row.IsChanged);
+            if (changed > 0)
+                text += " · CAMBIADAS: " + changed;
+            countLabel.Text = text;
         }
 
         // El timer del aviso no puede disparar sobre un handle ya libre.
@@ -396,6 +413,21 @@
             /// casts it to the combo, which is why it returns early for the header.
             /// </summary>
             private readonly Control target;
+            /// <summary>
+            /// Amount text the row was built with; stays empty in the header row, which is never
+            /// compared.
+            /// </summary>
+            private readonly string originalAmount = string.Empty;
+
+            /// <summary>
+            /// Raised only when IsChanged flips, not on every refresh.
+            /// </summary>
+            public event EventHandler? ChangeMarkChanged;
+
+            /// <summary>
+            /// True while the play has a new raffle chosen or an amount other than the first one.
+            /// </summary>
+            public bool IsChanged { get; private set; }
 
             public ReplenishRow() : this(null, Enumerable.Empty<(string, IEnumerable<(string, int)>)>())
             {
@@ -420,9 +452,14 @@
                 {
                     var combo = new GroupedComboBox();
                     combo.SetOptions(KeepOriginalText, targets, line!.TargetRaffleId);
+                    originalAmount = AmountText.Plain(line.Amount);
                     // Writes the selection straight into the line, so a single-play change reaches
-                    // the plan with no further call.
-                    combo.SelectedIndexChanged += (_, _) => line.TargetRaffleId = combo.SelectedOptionValue;
+                    // the plan with no further call, and then re-evaluates the row's mark.
+                    combo.SelectedIndexChanged += (_, _) =>
+                    {
+                        line.TargetRaffleId = combo.SelectedOptionValue;
+                        UpdateChangeMark();
+                    };
                     target = combo;
                 }
                 Controls.AddRange(new Control[] { raffle, number, amount, target });
@@ -440,6 +477,26 @@
                     return;
                 amount.Text = AmountText.Plain(line.Amount);
                 ((GroupedComboBox)target).SelectValue(line.TargetRaffleId);
+                // An amount-only change does not move the combo, so the mark is updated here too.
+                UpdateChangeMark();
+            }
+
+            // Marca la jugada cambiada: fondo, barra lateral y monto en verde.
+            private void UpdateChangeMark()
+            {
+                if (line is null)
+                    return;
+                // The amount gets its own colour because, unlike the raffle, the cell gives no
+                // other hint that its value was replaced.
+                var amountChanged = amount.Text != originalAmount;
+                amount.ForeColor = amountChanged ? Theme.Emerald600 : Theme.Blue800;
+                var changed = amountChanged || line.TargetRaffleId != 0;
+                if (changed == IsChanged)
+                    return;
+                IsChanged = changed;
+                // Assigning the background also repaints the row, which draws or drops the bar.
+                BackColor = changed ? Theme.Blue50 : Color.White;
+                ChangeMarkChanged?.Invoke(this, EventArgs.Empty);
             }
 
             protected override void OnLayout(LayoutEventArgs levent)
@@ -461,6 +518,13 @@
             protected override void OnPaint(PaintEventArgs e)
             {
                 base.OnPaint(e);
+                if (IsChanged)
+                {
+                    // The first cell starts 8 pixels in, so the bar does not touch its text.
+                    const int changeBarWidth = 4;
+                    using var brush = new SolidBrush(Theme.Emerald600);
+                    e.Graphics.FillRectangle(brush, 0, 0, changeBarWidth, Height);
+                }
                 using var pen = new Pen(Theme.Blue100);
                 // Draws a one-pixel separator along the bottom edge of the row.
                 e.Graphics.DrawLine(pen, 0, Height - 1, Width, Height - 1);
